The bridge piece works out the surface it adjoins through a six-way switch with a four-way switch nested in each branch. That is over a hundred lines for what is really a 6×4 mapping. The rule is hard to review as a whole, and its two exceptions are explained only in comments scattered inside the branches. A wrong entry is easy to miss. I want the whole pairing written as one compact table that can be checked at a glance. Every orientation must still give the same result as today, including the unmatched-surface and unmatched-direction cases.

Today `GetSurfaceList` switches on `_surface` and, inside each of the six branches, switches again on `_direction`. Each outer branch first adds its own surface and then adds one adjoining surface picked by the inner switch. The result is always the piece's own surface at index 0 and, when the direction matches, the adjoining surface at index 1. `Awake` relies on that shape when it builds `_revSurfaceList` index by index.

The knowledge in this method is a mapping from (surface, direction) to an adjoining surface. There are twenty-four cells. The code spreads them over about a hundred lines of `case`, `Add` and `break`. Four of the six branches follow the same sideways pattern, where Right gives Left and Left gives Right. Right and Left break that pattern by sending the sideways directions to Top and Bottom. Two comments note these exceptions, one in the Top branch and one in the Right branch. Neither sits next to the rows it describes. Checking that the Left surface really maps Right to Bottom and Left to Top means scrolling to the end of the switch and comparing by eye.

I want the mapping laid out as a grid: one row per surface and one column per direction. A reader can then see at once that the Right and Left columns read Left and Right for the first four rows and switch to Top/Bottom for the last two. A mistyped cell stands out in a grid. In a nested switch it hides.

My first thought is to cast the enums to `int` and index a two-dimensional array directly. I do not know the numeric values or the declaration order of `MazeSurface` or `ControlDirection`. Both come from elsewhere in the program. A reorder there would silently scramble the table. So I keep two explicit order arrays, `_surfaceOrder` for the rows and `_directionOrder` for the columns, and look up each index with a small linear search. With six and four entries, the search costs nothing. It also runs only from `Awake`, once per piece.

A `Dictionary<MazeSurface, Dictionary<ControlDirection, MazeSurface>>` would be another option. Enum-keyed dictionaries with the default comparer probably cause trouble on ahead-of-time compiled Unity targets. They also box the key on older Mono runtimes. Nested dictionary initialisers would also spread the data over nearly as many lines as the switch. Plain arrays avoid both problems and need nothing beyond `System.Collections.Generic`, which the file already imports.

The table is a jagged `MazeSurface[][]` named `_adjoiningSurfaceTable`. Its rows follow `_surfaceOrder` (Top, Back, Bottom, Front, Right, Left). Its columns follow `_directionOrder` (Forward, Back, Right, Left). Each row is one line with a trailing comment naming its surface, and a header comment names the columns. I move the two scattered remarks about the sideways exceptions to the table, where they describe the rows directly. All three fields are `private static readonly`. They are shared, fixed data, and subclasses have no reason to change them. The existing protected lists stay as they are.

The new `GetSurfaceList` looks up the row for `_surface` first. If the surface is not found, it returns the empty list straight away. That matches the current switch, which adds nothing when no outer case matches. Otherwise it adds `_surface` itself. This is the same value the old branches added, because each branch added exactly the surface it matched. It then looks up the column for `_direction` and adds the table cell only if the column was found. An unmatched direction therefore still leaves a one-element list holding only the own surface, as the doc comment promises.

Here are two examples. For `_surface` Back with `_direction` Forward, the old code enters the Back branch, adds Back, then the Forward case adds Top, giving [Back, Top]. The new code finds Back at row 1 and Forward at column 0. Row 1 reads Top, Bottom, Left, Right, so cell [1][0] is Top and the list is again [Back, Top].

For Left with Right, the old code adds Left, then the Right case adds Bottom, giving [Left, Bottom]. The new code finds row 5 and column 2. Row 5 reads Front, Back, Bottom, Top, so the result is [Left, Bottom]. In both cases `Awake` then fills `_revSurfaceList` with `GetReverseSurface` of each entry, exactly as before, since it only sees the returned list.

I copy every cell from the existing branches rather than from any idea of how a cube should fold. Top maps to Front, Back, Left, Right. Back maps to Top, Bottom, Left, Right. Bottom maps to Back, Front, Left, Right. Front maps to Bottom, Top, Left, Right. Right maps to Front, Back, Top, Bottom. Left maps to Front, Back, Bottom, Top. The doc comment's own examples, Top with Forward giving [Top, Front] and Back with Forward giving [Back, Top], still hold. The comment stays accurate, and I only add a line saying where the pairing now lives. I also add a sentence to the header comment so a reader of the class knows the mapping is table-driven.

The three tables must stay the same shape. There must be six rows to match `_surfaceOrder` and four cells per row to match `_directionOrder`. If someone later adds a direction to `_directionOrder` without widening every row, indexing would throw. Today all rows have four cells, so the lookup stays in bounds. I note the pairing in the comments above the arrays so the next editor knows the three must change together.

A test should pin down all twenty-four combinations against the values listed above. It should also cover the two fallbacks: a surface value outside the six gives an empty list, and a direction value outside the four gives a list holding just the surface. It should also check that `_revSurfaceList` has the same length as `_surfaceList` after `Awake`, because the index pairing across the two lists is the contract subclasses read.

Nothing visible to callers changes. `GetSurfaceList` keeps its name, protection level and return type. The protected fields keep their names and are still built only in `Awake`, so the existing note that later changes to `_surface` or `_direction` do not update them stays true. The element order within each list is unchanged. The new members are private helpers and private static data, so subclasses and other code see the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the maze surfaces a bridge piece touches, derived from the surface and direction it
- * inherits. Awake builds that list once. It then builds a parallel list holding GetReverseSurface
+ * inherits. The adjoining surface for every surface and direction pair is read from one static
+ * table. Awake builds that list once. It then builds a parallel list holding GetReverseSurface
  * of each entry at the same index, so both lists share positions. Both lists are fields that this
  * class and its subclasses can read.
  */
@@ -15,6 +16,36 @@
 
 	protected List<MazeSurface> _surfaceList;
 	protected List<MazeSurface> _revSurfaceList;
+
+	// Row order of _adjoiningSurfaceTable. Must stay in step with the table rows.
+	private static readonly MazeSurface[] _surfaceOrder = {
+		MazeSurface.Top,
+		MazeSurface.Back,
+		MazeSurface.Bottom,
+		MazeSurface.Front,
+		MazeSurface.Right,
+		MazeSurface.Left,
+	};
+	// Column order of _adjoiningSurfaceTable. Must stay in step with the table columns.
+	private static readonly ControlDirection[] _directionOrder = {
+		ControlDirection.Forward,
+		ControlDirection.Back,
+		ControlDirection.Right,
+		ControlDirection.Left,
+	};
+	// Adjoining surface for each surface (row) and direction (column).
+	// On Top, Back, Bottom and Front alike, Right maps to Left and Left maps to Right.
+	// On the Right and Left surfaces the sideways directions map to Top and Bottom instead:
+	// Right with Right gives Top, and Left with Right gives Bottom.
+	private static readonly MazeSurface[][] _adjoiningSurfaceTable = {
+		//                 Forward             Back                Right               Left
+		new MazeSurface[]{ MazeSurface.Front,  MazeSurface.Back,   MazeSurface.Left,   MazeSurface.Right  }, // Top
+		new MazeSurface[]{ MazeSurface.Top,    MazeSurface.Bottom, MazeSurface.Left,   MazeSurface.Right  }, // Back
+		new MazeSurface[]{ MazeSurface.Back,   MazeSurface.Front,  MazeSurface.Left,   MazeSurface.Right  }, // Bottom
+		new MazeSurface[]{ MazeSurface.Bottom, MazeSurface.Top,    MazeSurface.Left,   MazeSurface.Right  }, // Front
+		new MazeSurface[]{ MazeSurface.Front,  MazeSurface.Back,   MazeSurface.Top,    MazeSurface.Bottom }, // Right
+		new MazeSurface[]{ MazeSurface.Front,  MazeSurface.Back,   MazeSurface.Bottom, MazeSurface.Top    }, // Left
+	};
 
 	#region MonoBehaviour
 	protected override void Awake () {
@@ -35,119 +66,47 @@
 	/// Returns the piece's own surface first and the adjoining surface second; for example, Top
 	/// with Forward gives [Top, Front] and Back with Forward gives [Back, Top]. An unmatched
 	/// direction leaves only the own surface, and an unmatched surface gives an empty list.
+	/// The pairing is read from _adjoiningSurfaceTable.
 	/// </summary>
 	protected List<MazeSurface> GetSurfaceList(){
 		List<MazeSurface> surfaceList = new List<MazeSurface>();
 		
-		switch(_surface){
-		case MazeSurface.Top:
-			surfaceList.Add(MazeSurface.Top);
-			switch(_direction){
-			case ControlDirection.Forward:
-				surfaceList.Add(MazeSurface.Front);
-				break;
-			case ControlDirection.Back:
-				surfaceList.Add(MazeSurface.Back);
-				break;
-			// On Top, Back, Bottom and Front alike, Right maps to Left and Left maps to Right.
-			case ControlDirection.Right:
-				surfaceList.Add(MazeSurface.Left);
-				break;
-			case ControlDirection.Left:
-				surfaceList.Add(MazeSurface.Right);
-				break;
-			}
-			break;
-		case MazeSurface.Back:
-			surfaceList.Add(MazeSurface.Back);
-			switch(_direction){
-			case ControlDirection.Forward:
-				surfaceList.Add(MazeSurface.Top);
-				break;
-			case ControlDirection.Back:
-				surfaceList.Add(MazeSurface.Bottom);
-				break;
-			case ControlDirection.Right:
-				surfaceList.Add(MazeSurface.Left);
-				break;
-			case ControlDirection.Left:
-				surfaceList.Add(MazeSurface.Right);
-				break;
-			}
-			break;
-		case MazeSurface.Bottom:
-			surfaceList.Add(MazeSurface.Bottom);
-			switch(_direction){
-			case ControlDirection.Forward:
-				surfaceList.Add(MazeSurface.Back);
-				break;
-			case ControlDirection.Back:
-				surfaceList.Add(MazeSurface.Front);
-				break;
-			case ControlDirection.Right:
-				surfaceList.Add(MazeSurface.Left);
-				break;
-			case ControlDirection.Left:
-				surfaceList.Add(MazeSurface.Right);
-				break;
-			}
-			break;
-		case MazeSurface.Front:
-			surfaceList.Add(MazeSurface.Front);
-			switch(_direction){
-			case ControlDirection.Forward:
-				surfaceList.Add(MazeSurface.Bottom);
-				break;
-			case ControlDirection.Back:
-				surfaceList.Add(MazeSurface.Top);
-				break;
-			case ControlDirection.Right:
-				surfaceList.Add(MazeSurface.Left);
-				break;
-			case ControlDirection.Left:
-				surfaceList.Add(MazeSurface.Right);
-				break;
-			}
-			break;
-		case MazeSurface.Right:
-			surfaceList.Add(MazeSurface.Right);
-			switch(_direction){
-			case ControlDirection.Forward:
-				surfaceList.Add(MazeSurface.Front);
-				break;
-			case ControlDirection.Back:
-				surfaceList.Add(MazeSurface.Back);
-				break;
-			// On the Right and Left surfaces the sideways directions map to Top and Bottom
-			// instead: Right with Right gives Top, and Left with Right gives Bottom.
-			case ControlDirection.Right:
-				surfaceList.Add(MazeSurface.Top);
-				break;
-			case ControlDirection.Left:
-				surfaceList.Add(MazeSurface.Bottom);
-				break;
-			}
-			break;
-		case MazeSurface.Left:
-			surfaceList.Add(MazeSurface.Left);
-			switch(_direction){
-			case ControlDirection.Forward:
-				surfaceList.Add(MazeSurface.Front);
-				break;
-			case ControlDirection.Back:
-				surfaceList.Add(MazeSurface.Back);
-				break;
-			case ControlDirection.Right:
-				surfaceList.Add(MazeSurface.Bottom);
-				break;
-			case ControlDirection.Left:
-				surfaceList.Add(MazeSurface.Top);
-				break;
-			}
-			break;
+		int row = IndexOfSurface(_surface);
+		if(row < 0){
+			return surfaceList;
+		}
+		surfaceList.Add(_surface);
+		
+		int column = IndexOfDirection(_direction);
+		if(column >= 0){
+			surfaceList.Add(_adjoiningSurfaceTable[row][column]);
 		}
 		
 		return surfaceList;
 	}
+	
+	/// <summary>
+	/// Returns the row of the surface in _adjoiningSurfaceTable, or -1 if it has none.
+	/// </summary>
+	private static int IndexOfSurface(MazeSurface surface){
+		for(int i = 0; i < _surfaceOrder.Length; i++){
+			if(_surfaceOrder[i] == surface){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the column of the direction in _adjoiningSurfaceTable, or -1 if it has none.
+	/// </summary>
+	private static int IndexOfDirection(ControlDirection direction){
+		for(int i = 0; i < _directionOrder.Length; i++){
+			if(_directionOrder[i] == direction){
+				return i;
+			}
+		}
+		return -1;
+	}
 	#endregion
 }
